When a product cannot be put in the cart, the caller gets null and nothing more. An item that is out of stock, a quantity above the per-request limit and an unexpected error all look the same, so a screen cannot tell the customer what to change. It is worse with a menu whose only component is refused: the result is null although the menu itself is already in the order. After a failed add, callers should be able to read the reason, the product and quantity concerned, and any line left behind. Return values, exceptions and logged texts stay as they are.

The add path runs three checks before it touches the order: a stock check that a product family can demand, a stock check for stores that manage stock, and a per-request quantity limit. Each one fails with the same exception text, "Invalid Quantity". The catch at the end of the method writes that text to the log and falls through to returning whatever newCartItem holds, which at that point is null. The knowledge of which check failed exists for a moment and is then thrown away.

The consequence is easy to see with two inputs. Take a store where StockManagement is true and a product whose StockID equals its ProductID but for which HasStock answers false, added with quantity 1. Then take a product that is in stock, added with quantity 50 where ValidateMaxQuantityPerRequest accepts fewer. Today both calls return null and both log "Invalid Quantity". The first customer should pick something else and the second should ask for less, yet the caller has nothing to base that advice on.

The automatic step for menus makes it harder still. When the next menu level offers exactly one product, the method calls itself for that product and returns the result directly. By then the menu line has been appended and its Added event has gone out. If the sole component is out of stock, the inner call returns null and so does the outer one. A caller that reads null as "nothing happened" is wrong, because the order has grown by one line.

I want the outcome to be readable without disturbing anyone who already calls this method. Throwing a typed exception to the caller would be the loudest answer, but the catch swallows failures on purpose and existing callers probably rely on getting null. Another out parameter would break every call to the longest overload. A property on the cart, read after the call, leaves all signatures alone and serves the short overloads equally, since they end up in the same method.

So the cart gets LastAddRefusal, holding a small object with the reason, the product, the quantity and the line that stayed in the cart, if any. The reasons are OutOfStock, QuantityLimit, CartInPayment and Failed, plus None for the checks to answer when they have no objection. I nest the types in Cart because the program already refers to the delivery type enum as a member of that class. The existing LastValidationMessage is a tempting home, but it is a string documented as belonging to the lookup validation, and callers should not have to compare texts.

To know the reason I need the checks to answer rather than throw. I move them into GetAddRefusalReason, which keeps their order and their conditions: family first, then store stock, then the limit. I deliberately keep the two stock conditions separate instead of folding them into one. The second condition reads product.productStore even when the first has passed, and skipping that read could turn a call that fails today into one that succeeds. Both stock conditions report OutOfStock, since they rest on the same HasStock question and the customer can do nothing different about them.

The add method then throws the same "Invalid Quantity" exception when the reason is anything but None, so the log reads exactly as before. The reason sits in a local variable, and the catch builds the refusal from it. If the variable is still None, the exception came from somewhere else, for example a store missing from _PRODUCT_ALL_FAMILY_, and the refusal says Failed. That way a data problem is never presented to a customer as a lack of stock.

The refusal for a cart in payment takes a different road. That exception is thrown before the try block and reaches the caller, and it must keep doing so with its text "Cart in payment". I only record CartInPayment just before the throw, so a caller that catches the exception finds the same information in the same place as for the other refusals.

An unexpected exception can also strike between creating a line and appending it, and then the method returns a line that is not in the order. I do not change that return value, but the refusal should not repeat the confusion. AddedLine is therefore filled only if Lines really contains the new line. A caller can trust it as a statement about the order, whatever the return value says.

For the single-choice menu, the outer call looks at the refusal once the inner call has come back and, if no line is named yet, puts its own menu line there. With the menu example, the present result is null and a silent extra line. The new result is still null, but LastAddRefusal.Reason is OutOfStock, Product is the component and AddedLine is the menu line. The caller can then remove the menu or explain the gap. If the only choice is itself a menu whose only choice is refused, the innermost line already added is the one named, because an outer call does not overwrite it.

Stale values are the usual trap with a property like this. Every call clears it at the start, next to the clearing of SymeLioRequest, so an old refusal cannot be taken for the result of a later success. Event handlers are the less obvious case: a CartChanged subscriber may add a product of its own and be refused while the outer call is still running. I clear the property again once the Added event has been delivered. I do the same after a quantity is merged into an existing line, because that change probably raises an event as well.

The property describes a call and not the order, so it has no business in stored data. It carries no OrderSave attribute, and I mark it JsonIgnore in case a cart is written out as JSON somewhere. Newtonsoft.Json is already imported in this class, so nothing new is needed for that. The setter is private, and only code inside the assembly can fill in the line.

I leave the menu behaviour itself alone. Removing the menu line when its component is refused might look tidier, but its Added event has already been sent and a subscriber may have acted on it. Whether such a menu should stay is a decision for the screen, which now has what it needs to make it.

Tests should pin down one refusal of each kind: a failed stock check through the family, a failed stock check through the store, and a quantity over the limit, each with null returned, an unchanged Lines and the right reason, product and quantity. A cart in PaymentBegins must still throw and also report CartInPayment. A menu with one refused component must return null, keep one new line and name it in AddedLine. A successful add after a refusal must leave LastAddRefusal null, including when a CartChanged handler has had its own product refused in between.

@@ -216,6 +216,14 @@
         public string LastValidationMessage { get; set; }
 
         /// <summary>
+        /// Why the most recent Add stopped, or null when it finished normally. Each Add clears it
+        /// first, so it has to be read before the next product is added. It describes a call and
+        /// not the order, so it is kept out of any JSON made from the cart.
+        /// </summary>
+        [JsonIgnore]
+        public AddRefusal LastAddRefusal { get; private set; }
+
+        /// <summary>
         /// Only settable inside the class.
         /// </summary>
         public bool LoadSuccess { get; private set; }
@@ -480,12 +488,18 @@
         /// <summary>
         /// On return productsAllow lists the choices for the next menu level (null when no menu is
         /// open), with levelDescription and the min and max selectable; minProducts and maxProducts
-        /// default to 1. Returns the new or merged line, or null when a check fails.
+        /// default to 1. Returns the new or merged line, or null when a check fails, in which case
+        /// LastAddRefusal gives the reason. A null can also follow a menu line that was added but
+        /// whose only component was refused; LastAddRefusal.AddedLine is then that menu line.
         /// </summary>
         public CartItem Add(SectionProductObject product, decimal quantity, out List<SectionProductObject> productsAllow, out string levelDescription, out List<SectionProductObject> suggestionProducts, out int minProducts, out int maxProducts, string observations = null, List<SectionProductIngredient> ingredients = null, bool groupLines = false, int linkedId = -1, bool excludedFreeQuantity = false)
         {
             // Any pending SymeLio request is cleared because the cart content is about to change.
             SymeLioRequest = null;
+
+            // A reason left by an earlier call must not be read as the outcome of this one.
+            LastAddRefusal = null;
+            AddRefusalReasonEnum refusalReason = AddRefusalReasonEnum.None;
 
             KeyValuePair<SectionProductObject, IEnumerable<SectionProductObject>> itemSuggestionProductPair = new KeyValuePair<SectionProductObject, IEnumerable<SectionProductObject>>();
 
@@ -515,41 +529,18 @@
             // caller.
             if (StatusCart == StatusCartEnum.PaymentBegins)
             {
+                LastAddRefusal = new AddRefusal(AddRefusalReasonEnum.CartInPayment, product, quantity, null);
+
                 throw new Exception("Cart in payment");
             }
 
             try
             {
-                // Families of this product in the cart's store; when the first one requires
-                // production-table validation, stock is checked even if the store does not manage
-                // stock.
-                List<SectionProductFamilyObject> family = manager._PRODUCT_ALL_FAMILY_[Store.store.StoreID].Where(query => query.productFamily.ProductFamilyID == product.product.ProductFamilyID).ToList();
-
-                // verificar parametri que obrigam a confirmar as quantidades
-                if (family != null && family.Count > 0)
-                {
-                    if (family.First().productFamily.ProdutionTableValidation != null)
-                    {
-                        if (!this.HasStock(product))
-                        {
-                            throw new Exception("Invalid Quantity");
-                        }
-                    }
-                }
-
-                // Store-level stock check applies only when the product is its own stock item
-                // (StockID equal to ProductID).
-                if (this.Store.store.StockManagement == true && product.productStore.StockID == product.product.ProductID)
-                {
-                    if (!this.HasStock(product))
-                    {
-                        throw new Exception("Invalid Quantity");
-                    }
-                }
-
-                // These failures throw before any line is created, so the catch below logs them
-                // and Add returns null without changing Lines.
-                if (!this.ValidateMaxQuantityPerRequest(product, quantity))
+                // A refusal is thrown before any line is created, so the catch below logs it,
+                // records the reason, and Add returns null without changing Lines.
+                refusalReason = GetAddRefusalReason(product, quantity);
+
+                if (refusalReason != AddRefusalReasonEnum.None)
                 {
                     throw new Exception("Invalid Quantity");
                 }
@@ -586,6 +577,10 @@
                         // A merged line returns here, before Lines.Add and before the Added event,
                         // and yields no menu choices or queued suggestions.
                         item.Quantity += quantity;
+
+                        // A handler of the change may have called Add itself; its refusal is not
+                        // the outcome of this call.
+                        LastAddRefusal = null;
 
                         productsAllow = null;
 
@@ -673,13 +668,27 @@
                 };
                 OnCartChanged(new CartChangedEventArgs(CartChangedEventArgs.ChangeTypes.Added, newCartItem));
 
+                // A handler may have called Add itself; its refusal is not the outcome of this
+                // call.
+                LastAddRefusal = null;
+
                 // With exactly one choice at the next level it is added automatically with the
                 // same quantity, and that component line is returned instead; observations,
                 // ingredients and the linked id are not passed on, and this line's suggestions are
                 // not queued.
                 if (productsAllow != null && productsAllow.Count == 1)
                 {
-                    return Add(productsAllow[0], quantity, out productsAllow, out levelDescription, out suggestionProducts, out minProducts, out maxProducts);
+                    CartItem componentItem = Add(productsAllow[0], quantity, out productsAllow, out levelDescription, out suggestionProducts, out minProducts, out maxProducts);
+
+                    // When the component is refused the caller gets null although this menu line
+                    // is already in the cart, so the refusal names the line. A deeper call that
+                    // has named its own line keeps it.
+                    if (LastAddRefusal != null && LastAddRefusal.AddedLine == null)
+                    {
+                        LastAddRefusal.AddedLine = newCartItem;
+                    }
+
+                    return componentItem;
                 }
 
                 // A null SuggestionMode is treated as 0, which behaves like OutsideMenu.
@@ -712,8 +721,18 @@
             catch (Exception e)
             {
                 // Logs only the message and swallows the exception, so callers see a null or
-                // partial result rather than an error.
+                // partial result rather than an error and find the cause in LastAddRefusal.
                 Logging.Log.WriteLine(System.Diagnostics.TraceLevel.Error, e.Message, "Cart->Add");
+
+                // Whatever was not refused by a check counts as a failure.
+                if (refusalReason == AddRefusalReasonEnum.None)
+                {
+                    refusalReason = AddRefusalReasonEnum.Failed;
+                }
+
+                // The line is named only when it reached Lines; an exception can also fall
+                // between creating it and appending it.
+                LastAddRefusal = new AddRefusal(refusalReason, product, quantity, Lines.Contains(newCartItem) ? newCartItem : null);
             }
             return newCartItem;
         }
@@ -775,6 +794,103 @@
             }
             return maxLevel;
         }
+        #endregion
+
+        #region Add refusal
+
+        /// <summary>
+        /// Reasons for which Add does not place a product.
+        /// </summary>
+        public enum AddRefusalReasonEnum
+        {
+            /// <summary>
+            /// The checks have nothing against the product.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The product's family or the store requires stock and there is none.
+            /// </summary>
+            OutOfStock = 1,
+
+            /// <summary>
+            /// The quantity is not accepted for a single request.
+            /// </summary>
+            QuantityLimit = 2,
+
+            /// <summary>
+            /// The payment of the cart has begun; Add also throws in this case.
+            /// </summary>
+            CartInPayment = 3,
+
+            /// <summary>
+            /// An unexpected error; the log has its message.
+            /// </summary>
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Outcome of an Add that did not finish normally.
+        /// </summary>
+        public class AddRefusal
+        {
+            internal AddRefusal(AddRefusalReasonEnum reason, SectionProductObject product, decimal quantity, CartItem addedLine)
+            {
+                Reason = reason;
+                Product = product;
+                Quantity = quantity;
+                AddedLine = addedLine;
+            }
+
+            public AddRefusalReasonEnum Reason { get; private set; }
+
+            /// <summary>
+            /// The product that was refused; for a menu with a single choice this can be the
+            /// component rather than the product given by the caller.
+            /// </summary>
+            public SectionProductObject Product { get; private set; }
+
+            public decimal Quantity { get; private set; }
+
+            /// <summary>
+            /// Line that was already appended to the cart when Add stopped, or null when there is
+            /// none.
+            /// </summary>
+            public CartItem AddedLine { get; internal set; }
+        }
+
+        /// <summary>
+        /// Runs the stock and quantity checks of Add, in order, and returns the first objection, or
+        /// None. It does not look at the payment status and changes nothing in the cart.
+        /// </summary>
+        private AddRefusalReasonEnum GetAddRefusalReason(SectionProductObject product, decimal quantity)
+        {
+            // Families of this product in the cart's store; when the first one requires
+            // production-table validation, stock is checked even if the store does not manage
+            // stock.
+            List<SectionProductFamilyObject> family = manager._PRODUCT_ALL_FAMILY_[Store.store.StoreID].Where(query => query.productFamily.ProductFamilyID == product.product.ProductFamilyID).ToList();
+
+            // verificar parametri que obrigam a confirmar as quantidades
+            if (family.Count > 0 && family.First().productFamily.ProdutionTableValidation != null && !this.HasStock(product))
+            {
+                return AddRefusalReasonEnum.OutOfStock;
+            }
+
+            // Store-level stock check applies only when the product is its own stock item
+            // (StockID equal to ProductID).
+            if (this.Store.store.StockManagement == true && product.productStore.StockID == product.product.ProductID && !this.HasStock(product))
+            {
+                return AddRefusalReasonEnum.OutOfStock;
+            }
+
+            if (!this.ValidateMaxQuantityPerRequest(product, quantity))
+            {
+                return AddRefusalReasonEnum.QuantityLimit;
+            }
+
+            return AddRefusalReasonEnum.None;
+        }
+
         #endregion
 
         #region this
